The device status calls fail quietly in the cases that matter most. When the server answers an update or an add with a non-zero code, the caller just gets 0 or -1 and nothing is logged. When a list reply has no response section, or an add reply carries an id that is not a number, nothing is logged either. When a reply cannot be parsed, the log holds the URL and the exception but not what the server sent. Each of these outcomes should leave a log entry with the server's code and a bounded excerpt of the reply, so failures can be told apart without a packet capture. Return values must stay exactly as they are.

All three calls share one shape. They send the request, and if `hasResult` is false they log the URL. Otherwise they parse `rtn` inside a try block and log the URL plus the exception in the catch. The gaps are the branches that neither throw nor fail the transport. In `GetList`, a reply whose `response` is null simply leaves the empty list. In `Update`, any `result.code` other than 0 leaves `iResult` at 0 with no trace. In `Add`, a non-zero `result.result.code` or a null `response` leaves -1 silently. A non-numeric `data.data` makes `int.TryParse` set `iResult` to 0, also silently. To the caller, a server refusal and an unreachable server look alike, and only one of them is logged at all.

The parse-error path is also thin. It logs the URL and the exception, but the body that failed to parse is gone. That body is usually what explains the error, for example an HTML error page or a changed envelope.

I want every non-success outcome to produce a log line that carries the server's code where there is one, plus the reply body. Bodies can be large, so I add a small private helper, `Brief`, that returns the body unchanged up to 500 characters. Beyond that it returns the first 500 characters followed by the total length, and a null body becomes "(null)". A reply of 1200 characters, for instance, is logged as its first 500 characters and then "...(1200 chars)". Keeping the helper inside the service avoids touching `Log` or `HttpClientHelper`, which other services share.

I keep every existing log text unchanged, such as "GetList is null -->" + url and "Update error -->" + url, because someone may already be searching for them. The body goes on an extra line after the existing message, placed before the exception so the two read together. Apart from the body lines added in each catch, new messages only cover branches that were silent before. I considered moving the code checks into the catch by throwing on a bad code, but that would turn a clean server refusal into an exception path and mix two different situations. A plain else branch keeps them apart.

Take an update the server refuses with a code of 3. Today `Update` returns 0 and the log is empty. Afterwards it still returns 0, and the log gets "Update rejected, code 3 -->" followed by the edit URL and the shortened body. For an add whose reply has code 0 but a `data.data` of "abc", the result stays 0 because `int.TryParse` writes 0 on failure. A line now reports the non-numeric id, and I log only when `TryParse` returns false, so the result is unchanged. If `Add` gets a non-zero code, or code 0 with a null `response`, the else branch logs `result.result.code` together with the body. Both reads are safe there because the condition already dereferenced `result.result` without throwing.

There are edge cases. If the JSON deserialises to null, `result.response` or `result.code` throws as it does today. The catch now logs the body in that case too. If `response.data` is null in `Add`, the existing dereference throws into the catch as before, so no new null handling is needed. `Brief` is only ever called on `rtn`, which the HTTP helper probably returns as a string. The null guard is there in case it does not.

Comments have to follow the new behaviour. The `GetList` comment should say that a null response is logged. The `Update` comment should say that a non-zero code is logged with the body. The `Add` comment should say that a refused or non-numeric reply is logged while the return values stay as described. No signatures change, so the database helper that calls `GetList` with paging strings, `Update` and `Add` compiles and behaves as before.

For tests, the existing checks remain valid: an unreachable URL still gives an empty list and a failed update still gives 0. A useful addition would drive `Update` against a stub returning a non-zero code, asserting 0 and, if the log can be captured, a line that contains the code. Another would drive `Add` against a stub returning a non-numeric id, asserting 0. `Brief` itself should be pinned at exactly 500 and 501 characters to cover the boundary.

@@ -63,15 +63,18 @@
                 try
                 {
                     // The list is taken from response.list. When response is null the empty list
-                    // stays; when parsing throws, the error is logged and the empty list is
-                    // returned.
+                    // stays and the reply is logged; when parsing throws, the error and the reply
+                    // are logged and the empty list is returned.
                     CommonResultInfo<CommonListResponse<DeviceStatusInfo>> result = JsonHelper.JSONToObject<CommonResultInfo<CommonListResponse<DeviceStatusInfo>>>(rtn);
                     if (result.response != null)
                         list = result.response.list;
+                    else
+                        Log.Write(Developers.YP, "GetList response is empty -->" + url + " body:" + Brief(rtn));
                 }
                 catch (System.Exception ex)
                 {
                     Log.Write(Developers.YP, "GetList is null -->" + url);
+                    Log.Write(Developers.YP, "GetList response -->" + Brief(rtn));
                     Log.Write(Developers.YP, ex);
                 }
             }
@@ -94,13 +97,16 @@
                 {
                     ZalteVex.Model.BaseInfo.Result result = ZalteVex.Utility.JsonHelper.JSONToObject<ZalteVex.Model.BaseInfo.Result>(rtn);
                     // Only a code of 0 counts as success and yields 1. Any other code, a failed
-                    // request or a parse error leaves 0.
+                    // request or a parse error leaves 0; each of these is logged with the reply.
                     if (result.code == 0)
                         iResult = 1;
+                    else
+                        Log.Write(Developers.YP, "Update rejected, code " + result.code + " -->" + url + " body:" + Brief(rtn));
                 }
                 catch (System.Exception ex)
                 {
                     Log.Write(Developers.YP, "Update error -->" + url);
+                    Log.Write(Developers.YP, "Update response -->" + Brief(rtn));
                     Log.Write(Developers.YP, ex);
                 }
             }
@@ -128,13 +134,20 @@
 
                     // Reads the code from result.result, not from result.code as Update does.
                     // int.TryParse sets iResult to 0 when data.data is not a number, so -1 remains
-                    // only when the request, the parse or the code check fails.
+                    // only when the request, the parse or the code check fails. A refused reply
+                    // and a non-numeric id are both logged with the reply; the results stay.
                     if (result.result.code == 0 && result.response != null)
-                        int.TryParse(result.response.data.data, out iResult);
+                    {
+                        if (!int.TryParse(result.response.data.data, out iResult))
+                            Log.Write(Developers.YP, "Add returned non-numeric id -->" + url + " body:" + Brief(rtn));
+                    }
+                    else
+                        Log.Write(Developers.YP, "Add rejected, code " + result.result.code + " -->" + url + " body:" + Brief(rtn));
                 }
                 catch (System.Exception ex)
                 {
                     Log.Write(Developers.YP, "Add error -->" + url);
+                    Log.Write(Developers.YP, "Add response -->" + Brief(rtn));
                     Log.Write(Developers.YP, ex);
                 }
             }
@@ -145,6 +158,17 @@
             return iResult;
         }
 
+
+        /// <summary>
+        /// Shortens a reply body for the log so one large reply does not flood it.
+        /// </summary>
+        private static string Brief(string rtn)
+        {
+            if (rtn == null)
+                return "(null)";
+            const int max = 500;
+            return rtn.Length <= max ? rtn : rtn.Substring(0, max) + "...(" + rtn.Length + " chars)";
+        }
 
         private Dictionary<string, string> GetHeaders()
         {
